LocalizableTranslationUnits is marked as a MessagePack object, but it only survives the trip in one direction. Writing it out stores the counts for course text, audio, video, image and attachment. Reading the same bytes back gives a fresh object with zero counts in every category and the localizable flag set, and no error is raised. Anyone who reads it back gets plausible but wrong numbers. A deserialized object should carry the counts and flags that were written. A category absent from the payload should still come back empty and localizable, and the written format must stay the same.

LocalizableTranslationUnits carries MessagePackObject(true), so MessagePack writes its public properties keyed by property name. CourseText and Audio are declared with a getter only, and the type's constructor takes no arguments and fills all five categories with new instances. Writing works, because a getter is all the serializer needs to produce output. The trouble starts when the same bytes are read back.

To restore a member, MessagePack needs either a setter or a constructor parameter that matches the member's key. These category properties offer neither. The deserializer therefore calls the parameterless constructor, finds the CourseText, Audio and other entries in the map, and skips each of them because it has nowhere to put the value. The result is an object straight from that constructor, and nothing signals that data was dropped.

Suppose Video holds Translatable 4, Untranslatable 1 and Localizable true when the object is written. Reading it back today gives a Video category with 0, 0 and true. If Image was written with Localizable false, it comes back as true, because the constructor passes true for every category. With a constructor that accepts the five categories, Video comes back as 4, 1 and true, and Image keeps its false.

The smallest-looking remedy is to give the properties a setter. A public set accessor would let any shape replace a whole category on the shared accumulator, when a shape only needs to change the counts inside it. An init accessor avoids that, but it depends on a runtime support type that older target frameworks lack, and I would have to check the project's targets first. It would also let an explicit nil in the payload overwrite the default category with null. A constructor keeps the properties get-only and gives me one place to deal with missing values.

The new constructor takes courseText, audio, video, image and attachment. For string-keyed types MessagePack matches parameters to members by name without regard to case, so these names line up with the properties. I mark it with SerializationConstructor so that the choice is explicit and does not depend on how the library ranks several constructors. The match on names is easy to break by accident, so a comment above the properties says that each one needs a parameter of the same name.

Missing data needs care. Today a payload without an Attachment entry yields an empty, localizable Attachment, since the parameterless constructor fills it. A constructor parameter with no matching entry receives null, and storing that would turn a harmless gap into a NullReferenceException for whoever touches the category next. Each assignment therefore falls back to an empty category flagged localizable, so an absent entry still gives 0, 0 and true. An entry that is explicitly nil gets the same treatment.

The parameterless constructor has to stay, because GetLocalizableTranslationUnits builds its accumulator that way, and it must give the same starting state. I let it delegate to the new constructor, passing five separately created categories. They must be separate instances: the categories are mutable, and a shared one would mix audio counts into video counts. A small private helper creates the empty category, so that the starting state and the fallback cannot drift apart. The shapes that implement SetLocalizableTranslationUnits receive the same type with the same properties and need no change.

LocalizableTranslationUnitCategory is already in better shape. Translatable has a setter, and the flag arrives through the localizable constructor parameter, so its values can be restored once the outer object stops throwing them away. I still put SerializationConstructor on that constructor, because the outer fix now depends on it being the one used. This changes no result. It only states the dependency where somebody adding a second constructor will see it.

The written format does not move. The keys come from the property names, which stay the same, and neither a constructor nor a private static method adds a member to the map. Payloads written earlier therefore become readable with their real counts. Json.NET prefers a public parameterless constructor when there is one, so adding a second constructor beside it does not change how that library creates the object. I do not know of a place that reads these objects back today, so that still has to be checked, but any such reader will start getting the stored numbers instead of zeros.

A test should build the accumulator, give each of the five categories different counts, set one flag to false, serialize and deserialize, and compare every category. Different values matter, because equal ones would hide two swapped parameters. Since both types are records, comparing the whole objects by value also works. A second test should read a map without the Attachment key and expect a non-null category with 0, 0 and true. A third should check that a newly constructed accumulator starts with five distinct category instances, so that changing one leaves the others at zero.

@@ -3,7 +3,8 @@
  * them, with the publish and project identifiers, as a keyed dictionary. One accumulator is
  * created and handed to every shape, which writes its own counts into it. The attachment
  * category's untranslatable count is then set from the project's file resources. Each category
- * holds translatable and untranslatable counts plus a localizable flag.
+ * holds translatable and untranslatable counts plus a localizable flag. The accumulator can be
+ * written to MessagePack and read back with the same counts and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,14 @@
 
     /// <summary>
     /// With true, MessagePack keys members by their property names instead of by numeric indexes.
+    /// Reading goes through the constructor that takes all categories, because the properties have
+    /// no setters.
     /// </summary>
     [MessagePack.MessagePackObject(true)]
     public sealed record LocalizableTranslationUnits
     {
+        // Each category needs a parameter of the same name (ignoring case) in the serialization
+        // constructor; without one, MessagePack writes the category but skips it when reading.
         public LocalizableTranslationUnitCategory CourseText { get; }
 
         public LocalizableTranslationUnitCategory Audio { get; }
@@ -62,15 +67,42 @@
         /// Every category starts at zero counts, flagged localizable.
         /// </summary>
         public LocalizableTranslationUnits()
+            : this(
+                CreateEmptyCategory(),
+                CreateEmptyCategory(),
+                CreateEmptyCategory(),
+                CreateEmptyCategory(),
+                CreateEmptyCategory())
         {
-            CourseText = new LocalizableTranslationUnitCategory(true);
-            Audio = new LocalizableTranslationUnitCategory(true);
-            Video = new LocalizableTranslationUnitCategory(true);
-            Image = new LocalizableTranslationUnitCategory(true);
-            Attachment = new LocalizableTranslationUnitCategory(true);
         }
+
+        /// <summary>
+        /// Restores the categories from a MessagePack payload. A category that the payload lacks
+        /// arrives as null and is replaced by an empty one, flagged localizable.
+        /// </summary>
+        [MessagePack.SerializationConstructor]
+        public LocalizableTranslationUnits(
+            LocalizableTranslationUnitCategory courseText,
+            LocalizableTranslationUnitCategory audio,
+            LocalizableTranslationUnitCategory video,
+            LocalizableTranslationUnitCategory image,
+            LocalizableTranslationUnitCategory attachment)
+        {
+            CourseText = courseText ?? CreateEmptyCategory();
+            Audio = audio ?? CreateEmptyCategory();
+            Video = video ?? CreateEmptyCategory();
+            Image = image ?? CreateEmptyCategory();
+            Attachment = attachment ?? CreateEmptyCategory();
+        }
+
+        // Categories are mutable, so every call has to return a new instance.
+        private static LocalizableTranslationUnitCategory CreateEmptyCategory() => new LocalizableTranslationUnitCategory(true);
     }
 
+    /// <summary>
+    /// Counts for one media category. When reading, MessagePack passes the flag to the constructor
+    /// and then sets the counts through their setters.
+    /// </summary>
     [MessagePack.MessagePackObject(true)]
     public sealed record LocalizableTranslationUnitCategory
     {
@@ -83,6 +115,7 @@
         [JsonProperty("localizable")]
         public bool Localizable { get; set; }
 
+        [MessagePack.SerializationConstructor]
         public LocalizableTranslationUnitCategory(bool localizable) => Localizable = localizable;
 
         public override string ToString() => $"Translatable: {Translatable}, Untranslatable: {Untranslatable}, Localizable: {Localizable}";
